The conditions a user stacks up in the query control exist only while the control does. A form can ask for the resulting SQL, but it cannot get the list back, so anyone who runs the same filter daily has to rebuild every condition by hand.

Let a form take the current conditions, OR markers included, as one line of text it can keep, and later put them back in the same order. Restoring should replace what is there and trigger one query, not one per condition. If any part no longer fits the grid, nothing should change and the form should be told.

The only way a condition gets into Panel_Conds today is through a click. Add_新条件 builds a MagicCond straight from the shared dialog, copying the symbol, value and label out of _Frm_新条件, and the OR handler builds its marker inside the menu event itself. Neither can be driven from anything other than the user. Query forms append the string from getWhere to their own SQL, and that text cannot sensibly be turned back into separate boxes on the panel. So the state worth keeping is the list of MagicCond controls, and apart from the public Panel_Conds field nothing exposes it.

I want two public methods, get条件设置 and set条件设置. The first walks the panel and writes text; the second reads the text and rebuilds the controls. Where the text is kept is the form's business, since a shared control has no good answer about files or user settings. A plain string lets each form use whatever storage it already has.

The order matters because OR markers divide the conditions into groups. Each new control is brought to the front and therefore sits at index 0, so the writer has to go from the highest index down to recover the order of adding. The reader then puts the entries back first to last through the same BringToFront step, which reproduces both the docking order and the indexes.

For the format I take one entry per control, joined with semicolons. A marker is the bare word OR. A condition is four parts with a vertical bar between them: db_name, other_name, symbol and value, each passed through Uri.EscapeDataString. Escaping matters because the value is free text and may contain either separator. A condition entry always has three bars, so it can never be mistaken for a marker, even if the value typed by the user is OR.

As an example, take qty = 5, a marker, and name 包含 x, where neither column has tooltip text. The present code offers no method that gets this list out as text. The new method returns qty||%3D|5;OR;name||%E5%8C%85%E5%90%AB|x, and feeding that back yields three controls in the same order, with the two labels taken from the headers of the matching columns. A value such as a|b;c is stored as a%7Cb%3Bc and comes back whole.

To find the column again I compare DataPropertyName and ToolTipText with the saved db_name and other_name, which is exactly where getColumnMsg takes those two from. Header text would be a poorer key, since captions get reworded freely, and the label can simply follow the current caption. If two columns share both keys, the first one wins. They carry the same two names, so the difference is at most in header, format or type. A column whose tooltip has changed since the text was saved no longer matches, and I prefer that to guessing which expression was meant.

Restoring is all or nothing. Skipping an unknown column and keeping the rest is tempting, but next to an OR marker a missing condition changes the meaning of what remains, and the user would be looking at a filter nobody composed. So every entry is parsed into a control first. If one fails, the controls created so far are disposed, the panel is left untouched and the method returns false. A wrong number of parts, a symbol outside the fixed list of ten, a missing column or an unattached grid all count as failure.

The symbol check has one consequence. If a condition on the panel somehow carries a blank or unusual symbol, its saved text will be refused later as a whole. I accept that: the list holds the six comparison signs plus 开头, 包含, 结尾 and 不等于, which are the ones the control is meant to work with. Whether the box in MagicCond lets a user type something else still has to be checked.

The query event needs care. Panel_Conds_ControlRemoved calls NewCondQuery_Active for each control that leaves, and Add_新条件 calls it for each condition that arrives. Replacing two conditions with two others along those routes would raise it four times, three of them for half-built lists, and a subscribed form probably runs a database query each time. With a flag that NewCondQuery_Active checks, set during the swap and cleared in a finally block, the same replacement raises it once, after the last control is in place. A refused text raises nothing.

Null or empty text means a list without conditions, so it clears the panel, raises the event once and returns true. That suits a form opened for the first time with nothing stored, and it works without a grid because there is no column to look up. The reverse also holds: an empty panel gives an empty string.

To avoid a second copy of the construction code, I split what exists. fun_新建条件 builds a condition from plain arguments and still hooks the Enter key, so restored boxes respond like typed ones. fun_新建或标记 keeps the marker setup, including its two width cases. fun_放入条件 adds the control, brings it to the front and enlarges the panel when needed. The marker handler and Add_新条件 already contain the same growth arithmetic in two spellings, so one version can serve both, and the menu paths keep their results: a marker still raises no event, and a condition still raises one.

Column types need the same sharing. The menu-building loop fills in a missing data_Type from the display format, so N2 gives decimal, yyyy-MM-dd gives DateTime and an empty format gives string. If restoring relied on getColumnMsg alone, a typeless column would come back with a null type. I move the rule into get推断类型 and call it from both places; the menu gets the same types as now. A condition that was created with a null type is restored with the inferred one, which is a small difference but gives the condition a usable type. I leave getColumnMsg itself alone so that its other callers see no change.

The control's size follows the existing rules. Each control cleared during a restore shrinks it by its own height or width, just as when a user deletes one, and each control put back enlarges it only if it does not fit. After replacing a list inside a roomy control, the result may therefore be smaller than before, though never too small for the conditions. I keep that rather than invent a second sizing rule for this one path.

A test should pin down a round trip of two conditions around a marker, comparing both the text and the result of getWhere before and after. It should include a value with a bar, a semicolon and a quote, an empty value, and both layouts of is横向. It should count events: one for a successful restore, one for empty text, none for a refusal. And it should check that a text naming an absent column returns false and leaves the existing controls in place. A typeless column with the format N2 should come back as decimal. Since columns are looked up at the time of the call, a form has to restore only after its grid has its columns, and that belongs in the method's comment.

@@ -6,7 +6,8 @@
  * paths end in Add_新条件, which docks a MagicCond into Panel_Conds, grows the control and raises
  * MagicQuery查询事件. getWhere and getHaving later read those MagicCond children back in the order
  * they were added. One shared dialog, _Frm_新条件, serves both paths and also carries the clicked row
- * and column from the mouse-down handler to the menu click handler.
+ * and column from the mouse-down handler to the menu click handler. get条件设置 writes the stacked
+ * conditions out as one line of text, and set条件设置 rebuilds them from such a text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         bool _is横向 =false, _is显示查询按钮=true;
         string _NoShowColumns;
         bool _is显示鼠标右键菜单;
+        /// <summary>
+        /// True while set条件设置 swaps the conditions, so that the swap raises a single event.
+        /// </summary>
+        bool _is暂停查询事件 = false;
         [Category("自定义属性"), Description("是否显示查询按钮"), DefaultValue(true)]
         public bool is显示查询按钮
         {
@@ -123,11 +128,12 @@
 
         /// <summary>
         /// Raised after a condition is added or removed, on Enter in a condition's value box, and
-        /// by the query button. Adding an OR marker does not raise it.
+        /// by the query button. Adding an OR marker does not raise it. set条件设置 raises it once for
+        /// the whole list.
         /// </summary>
         private void NewCondQuery_Active()
         {
-            if (NewCondQueryHanler != null)
+            if (!_is暂停查询事件 && NewCondQueryHanler != null)
                 NewCondQueryHanler();
 
         }
@@ -322,6 +328,103 @@
             }
         }
         #endregion
+        #region 条件的保存和恢复
+        /// <summary>
+        /// Entries are joined with ';'. An OR marker is stored as this word. A condition is stored as
+        /// "db_name|other_name|symbol|value", with each part escaped so it contains no '|' or ';'.
+        /// </summary>
+        const string _或标记 = "OR";
+        static readonly string[] _可用符号 = { "=", ">", ">=", "<", "<=", "<>", "开头", "包含", "结尾", "不等于" };
+
+        /// <summary>
+        /// 把当前的所有条件保存成一行文本，没有条件时返回空字符串
+        /// </summary>
+        public string get条件设置()
+        {
+            List<string> entries = new List<string>();
+            // Index 0 holds the newest condition, so the walk goes down to keep the order of adding.
+            for (int i = this.Panel_Conds.Controls.Count - 1; i >= 0; i--)
+            {
+                MagicCond tempCond = (MagicCond)this.Panel_Conds.Controls[i];
+                if (tempCond.is_OR)
+                {
+                    entries.Add(_或标记);
+                    continue;
+                }
+                columnMsg colMsg = tempCond.columnMsg;
+                entries.Add(Uri.EscapeDataString(colMsg.db_name) + "|" + Uri.EscapeDataString(colMsg.other_name)
+                    + "|" + Uri.EscapeDataString(tempCond.cb_符号.Text) + "|" + Uri.EscapeDataString(tempCond.txt_条件值.Text));
+            }
+            return string.Join(";", entries.ToArray());
+        }
+        /// <summary>
+        /// 用get条件设置得到的文本替换当前的所有条件，空文本表示清空。需要在表格的列准备好之后调用。
+        /// Returns false and changes nothing when any entry does not fit the attached grid.
+        /// </summary>
+        public bool set条件设置(string str_设置)
+        {
+            List<MagicCond> newConds = new List<MagicCond>();
+            if (!string.IsNullOrEmpty(str_设置))
+            {
+                foreach (string str_单条 in str_设置.Split(';'))
+                {
+                    MagicCond parsed = fun_解析条件(str_单条);
+                    if (parsed == null)
+                    {
+                        foreach (MagicCond unused in newConds)
+                            unused.Dispose();
+                        return false;
+                    }
+                    newConds.Add(parsed);
+                }
+            }
+            _is暂停查询事件 = true;
+            try
+            {
+                for (int i = this.Panel_Conds.Controls.Count - 1; i >= 0; i--)
+                {
+                    Control oldCond = this.Panel_Conds.Controls[i];
+                    this.Panel_Conds.Controls.Remove(oldCond);
+                    oldCond.Dispose();
+                }
+                foreach (MagicCond newCond in newConds)
+                    fun_放入条件(newCond);
+            }
+            finally
+            {
+                _is暂停查询事件 = false;
+            }
+            NewCondQuery_Active();
+            return true;
+        }
+        /// <summary>
+        /// Builds the control for one saved entry, or returns null when the entry is malformed, its
+        /// symbol is unknown or no grid column matches it.
+        /// </summary>
+        private MagicCond fun_解析条件(string str_单条)
+        {
+            if (str_单条 == _或标记)
+                return fun_新建或标记();
+            string[] parts = str_单条.Split('|');
+            if (parts.Length != 4 || _dgv_Using == null)
+                return null;
+            string db_name = Uri.UnescapeDataString(parts[0]);
+            string other_name = Uri.UnescapeDataString(parts[1]);
+            string str_符号 = Uri.UnescapeDataString(parts[2]);
+            if (Array.IndexOf(_可用符号, str_符号) < 0)
+                return null;
+            foreach (DataGridViewColumn column in _dgv_Using.Columns)
+            {
+                if (column.DataPropertyName != db_name || column.ToolTipText != other_name)
+                    continue;
+                columnMsg colMsg = getColumnMsg(column);
+                if (colMsg.data_Type == null)
+                    colMsg.data_Type = get推断类型(column);
+                return fun_新建条件(colMsg, str_符号, Uri.UnescapeDataString(parts[3]), column.HeaderText);
+            }
+            return null;
+        }
+        #endregion
         #region Dgv右键菜单
         #region 初始化 右键菜单
         /// <summary>
@@ -344,22 +447,8 @@
                 columnMsg colMsg = getColumnMsg(column);
                 if (column.ToolTipText.Contains("不可查询"))
                     continue;
-                // A column with no ValueType gets its type from its display format. Any of yy, MM,
-                // dd or 日期 gives DateTime, for example "yyyy-MM-dd". Any other non-empty format
-                // gives decimal, for example "N2". An empty format gives string.
                 if (colMsg.data_Type == null)
-                {
-                    DataGridViewCellStyle style = column.DefaultCellStyle;
-                    if (style != null)
-                    {
-                        if (style.Format.Contains("yy") || style.Format.Contains("MM") || style.Format.Contains("dd") || style.Format.Contains("日期"))
-                            colMsg.data_Type = typeof(DateTime);
-                        else if (style.Format.Length > 0)
-                            colMsg.data_Type = typeof(decimal);
-                        else
-                            colMsg.data_Type = typeof(string);
-                    }
-                }
+                    colMsg.data_Type = get推断类型(column);
                 ToolStripMenuItem addItem = new ToolStripMenuItem();
                 addItem.Name = "menu_列" + i.ToString();
                 // menu_添加动态条件_Click recovers the header by taking the text after the first space.
@@ -465,6 +554,10 @@
         #endregion
         #region 添加分隔符
         private void menu_添加分隔_或_Click(object sender, EventArgs e)
+        {
+            fun_放入条件(fun_新建或标记());
+        }
+        private MagicCond fun_新建或标记()
         {
             #region 程序代码
             // An OR marker is a MagicCond with an empty columnMsg and is_OR set. getWhereOrHaving
@@ -480,21 +573,7 @@
                 cond_dividing.lb_列名.Width = width;
             else
                 cond_dividing.Width = width;
-            Panel_Conds.Controls.Add(cond_dividing);
-            cond_dividing.BringToFront();
-            // If the new control overflows Panel_Conds, the control is enlarged. panel_Right's
-            // width or panel_Bottom's height is added because Panel_Conds only fills what the
-            // docked side panels leave, plus a 4-pixel margin.
-            if (_is横向)
-            {
-                if (cond_dividing.Left + cond_dividing.Width <= this.Panel_Conds.Width)
-                    return;
-                this.Width = cond_dividing.Left + cond_dividing.Width + panel_Right.Width + 4;
-                return;
-            }
-            if (cond_dividing.Top + cond_dividing.Height <= this.Panel_Conds.Height)
-                return;
-            this.Height = cond_dividing.Top + cond_dividing.Height + panel_Bottom.Height + 4;
+            return cond_dividing;
             #endregion
         }
         #endregion
@@ -620,15 +699,30 @@
         }
         private void Add_新条件(columnMsg myCol)
         {
-            #region 程序代码
+            fun_放入条件(fun_新建条件(myCol, _Frm_新条件.cb_符号.Text, _Frm_新条件.txt_条件值.Text, _Frm_新条件.lb_列名.Text));
+            NewCondQuery_Active();
+        }
+        private MagicCond fun_新建条件(columnMsg myCol, string str_符号, string str_条件值, string str_列名)
+        {
             MagicCond tempCond = new MagicCond();
             tempCond.columnMsg = myCol;
-            tempCond.cb_符号.Text = _Frm_新条件.cb_符号.Text;
-            tempCond.txt_条件值.Text = _Frm_新条件.txt_条件值.Text;
-            tempCond.lb_列名.Text = _Frm_新条件.lb_列名.Text;
+            tempCond.cb_符号.Text = str_符号;
+            tempCond.txt_条件值.Text = str_条件值;
+            tempCond.lb_列名.Text = str_列名;
             tempCond.Dock = this._is横向 ? DockStyle.Left : DockStyle.Top;
             // Pressing Enter in this condition's value box raises the query event.
             tempCond.txt_条件值.KeyPress += new KeyPressEventHandler(magicCond_KeyPress);
+            return tempCond;
+        }
+        /// <summary>
+        /// Puts a condition or an OR marker into Panel_Conds without raising the query event. If it
+        /// overflows Panel_Conds, the control is enlarged. panel_Right's width or panel_Bottom's
+        /// height is added because Panel_Conds only fills what the docked side panels leave, plus a
+        /// 4-pixel margin.
+        /// </summary>
+        private void fun_放入条件(MagicCond tempCond)
+        {
+            #region 程序代码
             Panel_Conds.Controls.Add(tempCond);
             // BringToFront moves the control to index 0. It then docks after earlier conditions,
             // and getWhereOrHaving's reverse walk relies on this order.
@@ -642,14 +736,13 @@
             {
                 this.Height = tempCond.Top + tempCond.Height + panel_Bottom.Height + 4;
             }
-            NewCondQuery_Active();
             #endregion
         }
         #endregion
         #region 删除条件时的事件
         /// <summary>
         /// Shrinks the control by the removed child's width or height and raises the event so
-        /// listeners can re-query.
+        /// listeners can re-query. While set条件设置 swaps the conditions, the event is held back.
         /// </summary>
         private void Panel_Conds_ControlRemoved(object sender, ControlEventArgs e)
         {
@@ -692,6 +785,20 @@
             myCol.data_Type = dgvCol.ValueType;
             myCol.format = (string)dgvCol.DefaultCellStyle.Format;
             return myCol;
+        }
+        /// <summary>
+        /// A column with no ValueType gets its type from its display format. Any of yy, MM, dd or
+        /// 日期 gives DateTime, for example "yyyy-MM-dd". Any other non-empty format gives decimal,
+        /// for example "N2". An empty format gives string.
+        /// </summary>
+        private Type get推断类型(DataGridViewColumn dgvCol)
+        {
+            DataGridViewCellStyle style = dgvCol.DefaultCellStyle;
+            if (style == null)
+                return null;
+            if (style.Format.Contains("yy") || style.Format.Contains("MM") || style.Format.Contains("dd") || style.Format.Contains("日期"))
+                return typeof(DateTime);
+            return style.Format.Length > 0 ? typeof(decimal) : typeof(string);
         }
         #endregion
 
